The delivery address on the printed order keeps its comma and spaces even when the street, number or complement is blank, so a client with no address shows a stray comma. Separators should appear only between filled parts, keeping the sheet clean for delivery. Complete addresses must print as today.

Text14__GetValue builds the delivery address by plain concatenation: ENDENTRG, a comma and space, NRCASAENTR, a space, COMPLENTRG. The separators do not depend on the values around them, and the comment above the line says so. With street "Rua A", number "10" and an empty complement the text is "Rua A, 10 " with a trailing space. With all three empty it is a comma followed by two spaces, which on paper looks like a misprint rather than a missing address.

I want a separator only where there is text on both sides of it. Trimming commas and spaces off the finished string would handle the ends, but not a missing number in the middle: "Rua A", "" and "Fundos" give "Rua A,  Fundos" today, with a doubled space. So I join two parts at a time with a small private helper, first number and complement with a space, then the street and that result with a comma. The same example then gives "Rua A, Fundos", the first one gives "Rua A, 10", and an address with no parts gives an empty string.

A part made only of blanks has to count as empty, because it would leave the same dangling comma. I do not trim parts that do hold text, so "Rua A", "10" and "Apto 2" still give "Rua A, 10 Apto 2", exactly as now. The columns are probably strings, but concatenation accepts any type, so the helper takes object and uses System.Convert.ToString, which also turns null into an empty string. The joined text still goes through CheckExcelValue and the component's TextFormat, and the handler keeps its signature.

The comment on the handler describes the old behaviour and has to change with it. A test should pin the full address unchanged, each part missing in turn, a missing street giving "10 Apto 2" with no leading comma, a complement of only spaces, and all parts empty. Other reports in the program declare handlers of their own, such as another Text14__GetValue, so this affects only this report's address line.

@@ -238,9 +238,9 @@
         public void Text14__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Builds street, number and complement into one string before formatting; with street
-            // "Rua A", number "10" and an empty complement, the result is "Rua A, 10 ", because
-            // the separators are added even when parts are empty.
-            e.Value = Text14.TextFormat.Format(CheckExcelValue(sender, Pedido.RelationClientes.ENDENTRG + ", " + Pedido.RelationClientes.NRCASAENTR + " " + Pedido.RelationClientes.COMPLENTRG));
+            // "Rua A", number "10" and an empty complement, the result is "Rua A, 10", because
+            // a separator is added only between parts that are filled in.
+            e.Value = Text14.TextFormat.Format(CheckExcelValue(sender, JoinFilled(Pedido.RelationClientes.ENDENTRG, ", ", JoinFilled(Pedido.RelationClientes.NRCASAENTR, " ", Pedido.RelationClientes.COMPLENTRG))));
         }
 
         public void Text21__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -494,6 +494,19 @@
         {
             Text50.SetText(new Stimulsoft.Report.Components.StiGetValue(Text50_GetValue_End));
         }
+
+        /// <summary>
+        /// Joins two values with the separator, or returns just one of them when the other is
+        /// empty or only blanks; the text of a filled value is kept as it is.
+        /// </summary>
+        private static string JoinFilled(object first, string separator, object second)
+        {
+            string left = System.Convert.ToString(first);
+            string right = System.Convert.ToString(second);
+            if (left.Trim().Length == 0)
+                return right;
+            return right.Trim().Length == 0 ? left : left + separator + right;
+        }
         #endregion
     }
 }
